A level built for the start and the tests always gets exactly one ground piece, at the origin, with the player on it. Scenarios with a raised ledge, a gap, or the player starting somewhere else cannot be built. Building a level should accept ground positions, place a piece at each one, and put the player on the first. With no positions, the level should stay as it is today.

Today `BuildLevel` creates a single anonymous `new GameObject("Ground") { layer = GroundLayer }` with a `Collider2D` and never touches its transform. It stays at the origin, and so does the player. That is enough for the jump and ground-check tests. It is not enough for any case that needs more than one surface, or a surface away from the player. A test can already move the player afterwards, as one world test does by setting the position to (1, 1, 0). There is no way to add a second platform on the ground layer, though, short of repeating the builder's layer setup by hand.

The option I want is a trailing `params Vector3[] grounds` on `BuildLevel`. I pick `params` over an optional array or a new overload because every current caller writes `BuildLevel()`. With `params` that call still compiles and receives an empty array, which I replace with a single (0, 0, 0). Each position then gets its own ground object on `GroundLayer` with a `Collider2D`, placed at that position. I stay with `Vector3` and its three-argument constructor because those are already used here. I can't be sure that `Vector2` conversions exist in the engine this runs on.

Naming matters. The first piece keeps the name "Ground", and later pieces become "Ground1", "Ground2" and so on. A player test changes the ground's layer to `GroundLayer + 1`, and it probably finds that object by name, so the first piece must still answer to "Ground". In the default case the level is unchanged: one object named "Ground" at (0, 0, 0), on layer 8.

Placing the player needs care. If I set the player's position before the foot, the Shoot and its fire point are parented to it, those children would probably keep their world position at the origin. They would then not sit under the player. I therefore move the player to `grounds[0]` just before `return control`, after the whole hierarchy is built, so the children travel with it. With no arguments that position is the origin, which matches where the player already is. Callers that move the player afterwards still override it as before. I also extend the summary comment so it says where the ground and the player end up.

Two examples. Under the present lines, `BuildLevel()` gives one "Ground" at the origin and the player at the origin. Under the new lines it gives exactly the same. `BuildLevel(new Vector3(0, 0, 0), new Vector3(5, 2, 0))` cannot be written today. With the change it gives "Ground" at the origin, "Ground1" at (5, 2, 0), both on layer 8, and the player at the origin. A test should pin down three things: the default still yields a single "Ground" at the origin, the extra pieces carry `GroundLayer`, and the player and its foot start at the first position given.

@@ -26,13 +26,21 @@
     }
 
     /// <summary>A level: the camera, the ground, the player standing on it with its Shoot and aim, and
-    /// an AudioManager with the sounds "bbb" and "ccc".</summary>
-    public static PlayerControl BuildLevel()
+    /// an AudioManager with the sounds "bbb" and "ccc". The ground is one piece at the origin unless
+    /// positions are given: then a piece is placed at each of them, all on the ground layer, the first
+    /// named "Ground" and the others "Ground1", "Ground2" and so on, and the player starts on the first.</summary>
+    public static PlayerControl BuildLevel(params Vector3[] grounds)
     {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
-        new GameObject("Ground") { layer = GroundLayer }.AddComponent<Collider2D>();
+        if (grounds.Length == 0) grounds = new[] { new Vector3(0, 0, 0) };
+        for (int i = 0; i < grounds.Length; i++)
+        {
+            GameObject ground = new GameObject(i == 0 ? "Ground" : "Ground" + i) { layer = GroundLayer };
+            ground.AddComponent<Collider2D>();
+            ground.transform.position = grounds[i];
+        }
 
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Rigidbody2D>();
@@ -58,6 +66,9 @@
         AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
         audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
         audio.sounds = new[] { new AudioClip { name = "bbb" }, new AudioClip { name = "ccc" } };
+
+        // Moved last, so that the foot, the Shoot and its fire point go along with the player.
+        player.transform.position = grounds[0];
         return control;
     }
 }
